Starting a chat session takes exactly one topic id, and nothing there relates the start to opening hours. A caller with a preferred topic and some fallbacks has to work out for itself which one is open. Callers should be able to give several topics in order of preference and get a session on the first open one, or null if all are closed. Existing agent implementations must keep working unchanged.

The contract offers CreateChatSessionForTopic, which takes a single chatTopicId and returns a ChatSessionEntity. Its declaration carries no word about opening hours, so a reader cannot tell what happens when the topic is closed. Whether an implementation refuses a closed topic itself still has to be checked. The agent can already answer IsWithinOpeningHours for a topic id, so the information exists, but joining the two is left to each caller. With a list of fallback topics that means every chat entry point probably writes its own loop, with its own idea of what to do when nothing is open.

The obvious place for this would be another member on the interface, but that asks something of every implementer. ChatAgentLocal implements IChatAgent, and a new abstract member would stop it compiling until it got a body. A default body in the interface would avoid that, but it depends on a language version and runtime I would rather not assume here. The operation is purely a combination of two calls the agent already supports, so an extension method beside the interface fits better: every implementation gets it for free and the contract itself keeps its members. The cost is that callers need the ZenreTix.Services88 namespace in scope, and that an implementation cannot override the behaviour through the interface.

Take topics 4, 7 and 9, where 4 is closed and 7 is open. Today a caller can only pass one id, so CreateChatSessionForTopic(4) asks for a session on the closed topic, and getting to 7 is the caller's own work. With the new method, 4 is asked and skipped, 7 is asked and found open, and the session returned is whatever CreateChatSessionForTopic(7) gives; 9 is never asked. If all three are closed, the result is null and no session is requested at all. A single id works as well, which gives callers an hours-aware start for just one topic.

Order is the caller's preference, so I walk the ids as given and stop at the first open one. That also keeps the number of calls down, which matters because an agent call may well be a remote one. An empty list falls through to null, the same answer as all closed. A topic can still close between the check and the creation; two separate calls cannot rule that out, and I accept it rather than suggest a guarantee. Any exception from either call reaches the caller, since treating a failed check as closed would hide a fault.

The comment at the top describes only the interface, so it should also mention the helper and its null result. A test with a fake agent should pin down that a closed first topic is skipped, that later topics are not asked once one is open, that creation happens exactly once with the open id, and that all closed or an empty list yields null without any creation.

@@ -4,6 +4,9 @@
  * and delete members. Session state is handled through transfer, accept, reject, pick-up and reset
  * members, each returning a ChatSessionEntity. Topic user agents are addressed by a topic id
  * together with a username string.
+ *
+ * ChatAgentExtensions adds operations composed from these members, so implementations need not
+ * supply them. It starts a session on the first open topic of several, or returns null if none is.
  */
 namespace ZenreTix.Services88
 {
@@ -79,4 +82,30 @@
 
     ChatSessionEntity CreateChatSessionForTopic(int chatTopicId);
   }
+
+  /// <summary>
+  /// Operations composed from IChatAgent members, available on every implementation of the contract.
+  /// </summary>
+  public static class ChatAgentExtensions
+  {
+    /// <summary>
+    /// Starts a chat session on the first of the given topics that is within its opening hours.
+    /// Topics after the first open one are not checked.
+    /// </summary>
+    /// <param name="chatAgent">The agent used to check the topics and create the session.</param>
+    /// <param name="chatTopicIds">The topic ids, in order of preference.</param>
+    /// <returns>The new session, or null when none of the topics is open.</returns>
+    public static ChatSessionEntity CreateChatSessionForFirstOpenTopic(this IChatAgent chatAgent, params int[] chatTopicIds)
+    {
+      foreach (int chatTopicId in chatTopicIds)
+      {
+        if (chatAgent.IsWithinOpeningHours(chatTopicId))
+        {
+          return chatAgent.CreateChatSessionForTopic(chatTopicId);
+        }
+      }
+
+      return null;
+    }
+  }
 }
